Several groups of device text in the strings class are alternatives for one state: TPM ready, not ready or unknown; attestation present, absent or unknown; diagnostics enabled or disabled; verbose audit logging on or off; the storage of a device or SSH key; and the lock or unlock wording in the local lock view. Today every view that shows one of these repeats its own conditional to pick the right text. That is easy to get backwards, and nothing keeps two views consistent. I want the strings class to offer a way to ask for the right text by passing the state itself. The existing properties should stay exactly as they are.

The strings class is a long run of get-only static properties. Each one passes its own name as a literal to Get and returns whatever Get gives back. Nothing is stored, so every read makes a fresh lookup in whatever language is current. That shape works well for single labels. It works less well for the many keys here that only make sense as one choice out of a set.

The TPM rows show this most plainly. There are DeviceTelemetryPanel_TpmReady, DeviceTelemetryPanel_TpmNotReady and DeviceTelemetryPanel_TpmReadyUnknown, and a parallel trio for attestation. The class exposes all three and leaves the choice to whoever renders the panel. That caller probably holds a nullable flag from telemetry and writes a ternary or switch to map it onto one of the three properties. The same applies to DevicesView_DiagEnabled against DevicesView_DiagDisabled and to AuditText_VerboseLogOn against AuditText_VerboseLogOff. It also applies to the Key and SshKey storage groups and to the LocalLockView pairs. The LocalLockView comment says so outright: nothing here selects text by state, and the caller must pick the property itself.

The weakness is that the mapping from state to key belongs to the text, yet it is written out at every use. The LocalLockView pairs are the easiest to get wrong. A device that is currently locked should offer LocalLockView_UnlockUAC, and one that is not locked should offer LocalLockView_DisableUAC. The status line is reversed in meaning: locked shows LocalLockView_StatusDISABLEDNotRemotelyAccessible and unlocked shows LocalLockView_StatusEnabled. A view that flips one of these conditions compiles and shows misleading wording. I want the mapping written once, beside the keys it chooses between.

The tool I use is a static method per choice, placed directly after the properties it picks from. Each method takes the state and returns one of those properties. I end every name in For so it reads as "the text for this state" and cannot clash with an existing property. DeviceTelemetryPanel_TpmReadyFor is a new member name, while DeviceTelemetryPanel_TpmReady stays what it is. The methods call the properties rather than Get. That way each key literal still appears in exactly one place, and a change to a literal changes the chooser along with it. Each invocation therefore makes exactly one Get call, the same as reading the chosen property directly.

I considered two other routes. One is to turn the state into part of the key, for example by building "DeviceTelemetryPanel_Tpm" plus a suffix and passing that to Get. That brings back exactly what the file header warns against: a key the compiler cannot check. It would also mean spelling keys twice. The other is to change the existing properties so they take arguments. That would break every caller and the promise, stated in several comments, that these accessors take no arguments. Separate methods leave all existing members untouched.

For the tri-state TPM cases I take a nullable bool, and the switch expression handles true, false and null. The compiler treats those three arms as exhaustive for bool?, so no discard is needed and no hidden fallback exists. Null means the agent did not report the value, which is what the Unknown keys are for. DeviceTelemetryPanel_TpmNone is deliberately left out. Whether a TPM exists at all is a separate question the caller answers first, and folding it in would need a second argument.

Key storage has four entries for the device key (KeyTpm, KeySoftware, KeyFile, KeyUnknown) but only three for SSH keys. A bool cannot express that, and a raw string from telemetry would put unchecked literals back in. So I add a small nested enum with Unknown, Tpm, Software and File, with Unknown first so a default value lands on the unknown text. Both key choosers use a discard arm for Unknown and for any value cast from an integer outside the enum. Because the SshKey group has no unknown entry of its own, the SSH chooser falls back to DeviceTelemetryPanel_KeyUnknown. I state that in its summary so nobody assumes a missing SshKey key was forgotten. The existing comment about the Key and SshKey sets being separate lookups stays true, since the properties themselves are unchanged.

The two-way cases take a plain bool and a ternary. These are DevicesView_DiagFor, AuditText_VerboseLogFor and the five LocalLockView choosers for status, local device line, UAC, VNC and file transfer. For the LocalLockView ones the parameter is called locked, and true selects the Unlock, LOCKED or DISABLED wording. The action buttons probably offer the opposite of the current state, and the method summaries say which key each value gives, so the reader does not have to infer it. AuditText_VerboseLog, the label for the setting itself, is never returned by its chooser, and I note that too.

Two examples show the difference. Today a panel showing an agent that did not report readiness has to read DeviceTelemetryPanel_TpmReadyUnknown itself after checking the flag is null. With the new method, DeviceTelemetryPanel_TpmReadyFor(null) returns DeviceTelemetryPanel_TpmReadyUnknown, which is Get("DeviceTelemetryPanel_TpmReadyUnknown"), and true returns Get("DeviceTelemetryPanel_TpmReady"). For SSH keys, DeviceTelemetryPanel_SshKeyFor with DeviceKeyStorage.Unknown returns Get("DeviceTelemetryPanel_KeyUnknown"), while DeviceKeyStorage.File returns Get("DeviceTelemetryPanel_SshKeyFile"). For the lock view, LocalLockView_UacActionFor(true) gives the UnlockUAC text and false gives the DisableUAC text.

Some comments become false and need mending. The file header describes the class purely as string properties that each pass a fixed key, so it gains a sentence about the For methods. The summary on the first accessor says every accessor in the region has one shape. I narrow that to property accessors and explain that the For methods only read one neighbouring property. The LocalLockView summary says nothing selects text by state, which is no longer true, so it now points at the choosers at the end of its block. The other block comments still hold: they speak about the properties, and those do not change.

The nested enum sits inside the static partial class, which is allowed. It probably does not collide with anything in the other parts of Strings, but a build will confirm that. The enum lives inside the region like the accessors, which the header already says groups code only for reading. No key literal changes, no property is renamed, and Get is still the only thing that resolves text. The language-switching behaviour is untouched: a test that sets Language and reads these strings sees the same values as before.

A test should pin the mapping itself rather than any particular wording. For each chooser and each input value, the test checks that the result equals the property it is meant to pick, read in the same language. For example, TpmReadyFor of true, false and null against TpmReady, TpmNotReady and TpmReadyUnknown. Comparing against the properties keeps the test valid in every language. It also catches a swapped arm, which is the bug these methods exist to prevent. It is worth one case with an out-of-range cast of the enum for both key choosers to confirm they land on KeyUnknown, plus a case with the default enum value.

The result is a handful of small, state-aware entry points that make the correct choice the easy one. The key literals keep a single home, and existing callers are unaffected. Views can move to the choosers one at a time, and nothing forces them to.

@@ -4,7 +4,10 @@
  * callers see its result at the moment of reading. Callers name a property instead of typing a
  * key, so the compiler rejects a misspelled accessor name. The compiler does not check the key
  * literal inside an accessor, and that literal alone decides what Get is asked for. Blank lines
- * and the region group the accessors for reading only and have no effect on lookup.
+ * and the region group the accessors for reading only and have no effect on lookup. A few static
+ * methods whose names end in For pick one of those properties from a state value the caller
+ * passes, so views that switch on a device state do not each repeat the choice. They read the
+ * chosen property at call time and store nothing either.
  */
 namespace RemoteClient.Localization;
 
@@ -13,11 +16,13 @@
     #region Typed accessors
 
     /// <summary>
-    /// Every accessor in this region has one shape: a get-only static property with an expression
-    /// body that calls Get with a string literal spelled exactly like the property's own name.
-    /// There is no backing field, so two reads of one property make two Get calls. A caller that
-    /// needs one unchanging value across a long operation has to read the property once into a
-    /// local.
+    /// Every property accessor in this region has one shape: a get-only static property with an
+    /// expression body that calls Get with a string literal spelled exactly like the property's own
+    /// name. There is no backing field, so two reads of one property make two Get calls. A caller
+    /// that needs one unchanging value across a long operation has to read the property once into a
+    /// local. The static methods whose names end in For are not accessors of their own: each one
+    /// reads exactly one of the properties beside it, chosen by its argument, and never passes a
+    /// literal to Get itself, so it makes exactly one Get call per invocation.
     /// </summary>
     public static string DeviceTelemetryPanel_Never => Get("DeviceTelemetryPanel_Never");
     public static string DeviceTelemetryPanel_Minutes => Get("DeviceTelemetryPanel_Minutes");
@@ -53,6 +58,29 @@
     public static string DeviceTelemetryPanel_TpmAttestation => Get("DeviceTelemetryPanel_TpmAttestation");
     public static string DeviceTelemetryPanel_TpmNoAttestation => Get("DeviceTelemetryPanel_TpmNoAttestation");
     public static string DeviceTelemetryPanel_TpmVulnerable => Get("DeviceTelemetryPanel_TpmVulnerable");
+    /// <summary>
+    /// Picks the TPM readiness text for a reported state: true gives DeviceTelemetryPanel_TpmReady,
+    /// false gives DeviceTelemetryPanel_TpmNotReady and null, meaning the agent did not say, gives
+    /// DeviceTelemetryPanel_TpmReadyUnknown. Absence of a TPM is a separate case that the caller
+    /// still shows with DeviceTelemetryPanel_TpmNone.
+    /// </summary>
+    public static string DeviceTelemetryPanel_TpmReadyFor(bool? ready) => ready switch
+    {
+        true => DeviceTelemetryPanel_TpmReady,
+        false => DeviceTelemetryPanel_TpmNotReady,
+        null => DeviceTelemetryPanel_TpmReadyUnknown,
+    };
+    /// <summary>
+    /// Picks the attestation text the same way: true gives DeviceTelemetryPanel_TpmAttestation,
+    /// false gives DeviceTelemetryPanel_TpmNoAttestation and null gives
+    /// DeviceTelemetryPanel_TpmAttestationUnknown.
+    /// </summary>
+    public static string DeviceTelemetryPanel_TpmAttestationFor(bool? attested) => attested switch
+    {
+        true => DeviceTelemetryPanel_TpmAttestation,
+        false => DeviceTelemetryPanel_TpmNoAttestation,
+        null => DeviceTelemetryPanel_TpmAttestationUnknown,
+    };
     public static string DeviceTelemetryPanel_PublicIP => Get("DeviceTelemetryPanel_PublicIP");
     public static string DeviceTelemetryPanel_PublicHost => Get("DeviceTelemetryPanel_PublicHost");
     /// <summary>
@@ -162,6 +190,11 @@
     public static string DevicesView_DiagOff => Get("DevicesView_DiagOff");
     public static string DevicesView_DiagEnabled => Get("DevicesView_DiagEnabled");
     public static string DevicesView_DiagDisabled => Get("DevicesView_DiagDisabled");
+    /// <summary>
+    /// Picks DevicesView_DiagEnabled when enabled is true and DevicesView_DiagDisabled otherwise.
+    /// It reads one of those two properties and none of the others in this group.
+    /// </summary>
+    public static string DevicesView_DiagFor(bool enabled) => enabled ? DevicesView_DiagEnabled : DevicesView_DiagDisabled;
     public static string DevicesView_DiagAgentTooOld => Get("DevicesView_DiagAgentTooOld");
     public static string DevicesView_Rekey => Get("DevicesView_Rekey");
     public static string DevicesView_RekeyConfirm => Get("DevicesView_RekeyConfirm");
@@ -186,6 +219,40 @@
     public static string DeviceTelemetryPanel_SshKeyTpm => Get("DeviceTelemetryPanel_SshKeyTpm");
     public static string DeviceTelemetryPanel_SshKeySoftware => Get("DeviceTelemetryPanel_SshKeySoftware");
     public static string DeviceTelemetryPanel_SshKeyFile => Get("DeviceTelemetryPanel_SshKeyFile");
+    /// <summary>
+    /// Where a device keeps a private key, as the telemetry panel distinguishes it. Unknown comes
+    /// first so that a default value falls to the unknown text.
+    /// </summary>
+    public enum DeviceKeyStorage
+    {
+        Unknown,
+        Tpm,
+        Software,
+        File,
+    }
+    /// <summary>
+    /// Picks the DeviceTelemetryPanel_Key text for a storage kind. Unknown and any value outside the
+    /// enum give DeviceTelemetryPanel_KeyUnknown.
+    /// </summary>
+    public static string DeviceTelemetryPanel_KeyFor(DeviceKeyStorage storage) => storage switch
+    {
+        DeviceKeyStorage.Tpm => DeviceTelemetryPanel_KeyTpm,
+        DeviceKeyStorage.Software => DeviceTelemetryPanel_KeySoftware,
+        DeviceKeyStorage.File => DeviceTelemetryPanel_KeyFile,
+        _ => DeviceTelemetryPanel_KeyUnknown,
+    };
+    /// <summary>
+    /// Picks the DeviceTelemetryPanel_SshKey text for a storage kind. The SshKey set has no unknown
+    /// entry of its own, so Unknown and any value outside the enum fall back to
+    /// DeviceTelemetryPanel_KeyUnknown.
+    /// </summary>
+    public static string DeviceTelemetryPanel_SshKeyFor(DeviceKeyStorage storage) => storage switch
+    {
+        DeviceKeyStorage.Tpm => DeviceTelemetryPanel_SshKeyTpm,
+        DeviceKeyStorage.Software => DeviceTelemetryPanel_SshKeySoftware,
+        DeviceKeyStorage.File => DeviceTelemetryPanel_SshKeyFile,
+        _ => DeviceTelemetryPanel_KeyUnknown,
+    };
     public static string DeviceTelemetryPanel_CertUntil => Get("DeviceTelemetryPanel_CertUntil");
     /// <summary>
     /// AuditText and WakeWaitForm keys are placed among DevicesView keys. Their prefixes differ
@@ -195,6 +262,11 @@
     public static string AuditText_VerboseLog => Get("AuditText_VerboseLog");
     public static string AuditText_VerboseLogOn => Get("AuditText_VerboseLogOn");
     public static string AuditText_VerboseLogOff => Get("AuditText_VerboseLogOff");
+    /// <summary>
+    /// Picks AuditText_VerboseLogOn when on is true and AuditText_VerboseLogOff otherwise.
+    /// AuditText_VerboseLog, the label for the setting itself, is never returned here.
+    /// </summary>
+    public static string AuditText_VerboseLogFor(bool on) => on ? AuditText_VerboseLogOn : AuditText_VerboseLogOff;
     public static string WakeWaitForm_Title => Get("WakeWaitForm_Title");
     public static string WakeWaitForm_Text => Get("WakeWaitForm_Text");
     /// <summary>
@@ -347,8 +419,9 @@
 
     /// <summary>
     /// LocalLockView keys are independent lookups. The Unlock and Disable variants for each feature
-    /// are separate properties, so a caller choosing between them must pick the property itself;
-    /// nothing here selects text by state.
+    /// are separate properties. The methods ending in For at the end of this block pick one of them
+    /// from the lock state the caller passes, so each view need not repeat the choice; every such
+    /// method still reads exactly one property and nothing is remembered between calls.
     /// </summary>
     public static string LocalLockView_LocalLockDisableRemoteAccess => Get("LocalLockView_LocalLockDisableRemoteAccess");
     public static string LocalLockView_IfYouDisableThisNobody => Get("LocalLockView_IfYouDisableThisNobody");
@@ -369,6 +442,36 @@
     public static string LocalLockView_TheOperationDidNotFinish => Get("LocalLockView_TheOperationDidNotFinish");
     public static string LocalLockView_LocalLockError => Get("LocalLockView_LocalLockError");
     /// <summary>
+    /// Picks the remote access status line: locked gives
+    /// LocalLockView_StatusDISABLEDNotRemotelyAccessible, otherwise LocalLockView_StatusEnabled.
+    /// </summary>
+    public static string LocalLockView_StatusFor(bool locked) =>
+        locked ? LocalLockView_StatusDISABLEDNotRemotelyAccessible : LocalLockView_StatusEnabled;
+    /// <summary>
+    /// Picks the local device line: locked gives LocalLockView_LocalDeviceLOCKEDNotRemotely,
+    /// otherwise LocalLockView_LocalDeviceUnlocked.
+    /// </summary>
+    public static string LocalLockView_LocalDeviceFor(bool locked) =>
+        locked ? LocalLockView_LocalDeviceLOCKEDNotRemotely : LocalLockView_LocalDeviceUnlocked;
+    /// <summary>
+    /// Picks the UAC action for the current state: locked offers LocalLockView_UnlockUAC,
+    /// otherwise LocalLockView_DisableUAC.
+    /// </summary>
+    public static string LocalLockView_UacActionFor(bool locked) =>
+        locked ? LocalLockView_UnlockUAC : LocalLockView_DisableUAC;
+    /// <summary>
+    /// Picks the VNC action for the current state: locked offers
+    /// LocalLockView_UnlockRemoteAccessVNCOn, otherwise LocalLockView_DisableRemoteAccessVNCOn.
+    /// </summary>
+    public static string LocalLockView_VncActionFor(bool locked) =>
+        locked ? LocalLockView_UnlockRemoteAccessVNCOn : LocalLockView_DisableRemoteAccessVNCOn;
+    /// <summary>
+    /// Picks the file transfer action for the current state: locked offers
+    /// LocalLockView_UnlockFileTransferOn, otherwise LocalLockView_DisableFileTransferOn.
+    /// </summary>
+    public static string LocalLockView_FileTransferActionFor(bool locked) =>
+        locked ? LocalLockView_UnlockFileTransferOn : LocalLockView_DisableFileTransferOn;
+    /// <summary>
     /// This key carries the LocalVncLock prefix rather than LocalLockView. Callers must use this
     /// property name exactly, since no LocalLockView property reads this entry.
     /// </summary>
